Recalculating seniority can leave the list half done. If a selected, non-empty stazh has no date of its own, the calculation fails at that row: earlier rows are already moved, later ones are not, and the error does not say whose record is at fault. The document is also marked as changed when every stazh already stands on the chosen date.

Recalculation should apply to all rows or to none. When it cannot run, it should still fail with an invalid operation error, but one listing every worker and stazh kind lacking a date. Recalculating should mark the document as changed only if some stazh was actually replaced.

The recalculation walks the rows once and writes as it goes. For each of the four stazh kinds it checks that the stazh is not empty and that its flag on the view is set, compares the stazh date with the calculation date, and assigns the result of StazhOnDate straight back to the row. Reading, deciding and writing are mixed together, and both problems come from that.

The first problem is the read of StazhDate through .Value. The comment there says a non-empty stazh is expected to carry a date, but nothing enforces it. When the date is missing, .Value throws InvalidOperationException from the middle of the loop. Whatever was assigned before that point stays assigned, and the message is the framework's generic one about a nullable without a value, which tells the user nothing about the record behind it.

Take a calculation date of 15 March 2010 and three rows with only the general kind selected. The first is dated 31 January 2010, the second is non-empty but undated, the third is dated 31 January 2010. Today the first row moves to 15 March, IsDirty becomes true, the second row throws, and the third stays in January. The user is left with a list on two different dates, already marked as changed and ready to be saved that way.

A single row can be worse. Suppose the first row has a dated general stazh and an undated continuous one, with both kinds selected. The general value is replaced, then the continuous check throws before the loop reaches the assignment of IsDirty. The row has changed while the recalculation has not marked the document at all.

The second problem is that IsDirty is set once per row, whatever happened to that row. With every selected stazh dated 15 March 2010 at 09:00 and a calculation date of 15 March 2010 at 00:00, the comparison of the date parts finds nothing to move, yet the document still becomes dirty. The user may then be asked to save a recalculation that did nothing.

I want to split the work into two phases. The first visits every row and decides what has to change, calling StazhOnDate but assigning nothing. The second runs the assignments, and only if the first found no obstacle. The new values are kept as a list of Action delegates, each storing one computed stazh into one property of one row. The number of delegates also answers the dirty question exactly: if there are none, nothing was replaced.

The alternative is to keep the single pass, remember old values and put them back on failure. That writes to the rows twice, and anything bound to them could briefly show values that are then withdrawn. Computing first and writing afterwards is simpler and needs no undo. Skipping undated stazh silently would also avoid the exception, but it would leave exactly the mixed list I am trying to prevent, with nobody told about it.

Since one bad stazh now stops everything, the error has to be useful. Stopping at the first undated one would make the user fix a row, press the button again and meet the next. So the first phase goes through the whole list and gathers a line for each undated stazh, made of the worker's Fio and the name of the kind. The exception type stays InvalidOperationException, so any handler that catches it by type still works; only the text differs. The text is in Russian, like the document title. How the message reaches the user depends on the application's general error handling, which still has to be checked.

The conditions that decide whether a stazh is considered at all stay as they are. An empty stazh, or one whose kind is not selected, never reaches the date check, so its missing date neither blocks the calculation nor appears in the message. In the three-row example, if the general flag is off and no other kind is selected, the calculation ends without an error and without touching anything.

The date check itself is the same for all four kinds, so it goes into one helper, NeedsMove, which takes the nullable date, reports a missing one and otherwise compares only the date parts. I leave the four property blocks in place instead of folding them into one generic routine: each reads and writes a different property, and a routine taking getters and setters would be harder to follow than four short blocks. StazhOnDate still receives the calculation date with its time part, as it does now.

One detail of the delegates matters. Older C# compilers share a single foreach variable between iterations, so delegates that captured it would all write to the last row. I therefore copy the row into a local declared inside the loop body and capture that. The computed stazh is declared inside its own block, so each delegate holds its own value.

The approach assumes that StazhOnDate returns a new value and does not alter the one it is called on. The present code assigns its result back, so this is probably so, but it is worth confirming, because a method that changed its instance would undermine the all-or-nothing promise. An exception thrown by StazhOnDate itself also arrives before any assignment, so that failure leaves the rows alone as well.

A recalculation that changes nothing leaves IsDirty as it was and does not reset it to false, because the document may already hold other unsaved changes. The handler keeps its signature, and the view, which creates the presenter by passing itself, needs nothing new. The one thing a user could notice on a successful run is that pressing the button with everything already on the chosen date no longer makes the document look changed.

Tests should pin down the three-row case: the exception is InvalidOperationException, its message contains the second worker's Fio and the kind, and the first and third rows keep their January values. A second undated stazh in another row should appear in the same message. Two rows that both move should each receive their own result, which guards the captured variables. Finally, the 09:00 against 00:00 case should leave a clean document clean and a dirty one dirty, while one stazh that does move should mark it as changed.

@@ -2,7 +2,9 @@
  * Recomputes workers' seniority (stazh) values to a chosen date and saves them. On load, and only
  * with the right privilege, a supplied delegate yields workers. WorkerService turns each worker
  * into a calculation row, and the view's date defaults to ContextService.Now. When the view raises
- * Calculate, each selected stazh kind of every row is moved to the view's date. Validation runs
+ * Calculate, each selected stazh kind of every row is moved to the view's date. This is done for
+ * all rows or for none: if a selected stazh carries no date of its own, nothing is changed and
+ * the error lists every such stazh with its worker. Validation runs
  * the injected validator over all rows, and saving sends the whole list back through
  * WorkerService.
  */
@@ -22,6 +24,12 @@
     public class StazhCalculateViewPresenter : EditableDocument
     {
         private const string title = "Пересчет стажа";
+        private const string generalKind = "общий стаж";
+        private const string continuousKind = "непрерывный стаж";
+        private const string extraPayKind = "стаж для доплаты";
+        private const string pedagogKind = "педагогический стаж";
+        private const string undatedTitle = "Пересчет не выполнен. Не указана дата, на которую рассчитан стаж:";
+        private const string undatedRow = "{0} ({1})";
         private readonly IStazhCalculateView view;
 
        
@@ -39,51 +47,85 @@
             
         }
 
+        // Tells whether a stazh has to be moved to the calculation date. A stazh without a date of
+        // its own cannot be moved: it is described in undated and false is returned.
+        private static bool NeedsMove(Contracts.DTO.StazhCalculate.DtoStazhCalculate item, DateTime? stazhDate,
+            string kind, DateTime date, List<string> undated)
+        {
+            if (!stazhDate.HasValue)
+            {
+                undated.Add(string.Format(undatedRow, item.Fio, kind));
+                return false;
+            }
+            // Only the date parts are compared, so a stazh dated the same day at 09:00 as
+            // a calculation date at 00:00 is left unchanged.
+            return stazhDate.Value.Date != date.Date;
+        }
+
         private void Calculate(Object sender, EventArgs e)
         {
             
             // Without a calculation date nothing is recomputed and IsDirty is left as it was.
             if (!view.DateCalculate.HasValue)
                 return;
-            foreach (Contracts.DTO.StazhCalculate.DtoStazhCalculate item in view.AllWorkerList)
+            DateTime date = view.DateCalculate.Value;
+            // The loop only works out the new values. They are assigned after it, once it is known
+            // that every selected stazh can be moved.
+            List<Action> changes = new List<Action>();
+            List<string> undated = new List<string>();
+            foreach (Contracts.DTO.StazhCalculate.DtoStazhCalculate row in view.AllWorkerList)
             {
+                // The delegates below outlive the iteration, so each needs a variable of its own.
+                Contracts.DTO.StazhCalculate.DtoStazhCalculate item = row;
                 // A stazh kind is recomputed only when it has a value and its flag on the view is
-                // set. StazhDate is read through .Value, so a non-empty stazh is expected to carry
-                // a date.
+                // set. A missing date matters only for such a stazh.
                 if (!item.GeneralStazh.IsEmpty && view.Total)
                 {
-                    // Only the date parts are compared, so a stazh dated the same day at 09:00 as
-                    // a calculation date at 00:00 is left unchanged.
-                    if (item.GeneralStazh.StazhDate.Value.Date != view.DateCalculate.Value.Date)
+                    if (NeedsMove(item, item.GeneralStazh.StazhDate, generalKind, date, undated))
                     {
-                        item.GeneralStazh = item.GeneralStazh.StazhOnDate(view.DateCalculate.Value);
+                        var stazh = item.GeneralStazh.StazhOnDate(date);
+                        changes.Add(() => item.GeneralStazh = stazh);
                     }
                 }
                 if (!item.ContinuousStazh.IsEmpty && view.Uninterrupted)
                 {
-                    if (item.ContinuousStazh.StazhDate.Value.Date != view.DateCalculate.Value.Date)
+                    if (NeedsMove(item, item.ContinuousStazh.StazhDate, continuousKind, date, undated))
                     {
-                        item.ContinuousStazh = item.ContinuousStazh.StazhOnDate(view.DateCalculate.Value);
+                        var stazh = item.ContinuousStazh.StazhOnDate(date);
+                        changes.Add(() => item.ContinuousStazh = stazh);
                     }
                 }
                 if (!item.ExtraPayStazh.IsEmpty && view.ExtraPaid)
                 {
-                    if (item.ExtraPayStazh.StazhDate.Value.Date != view.DateCalculate.Value.Date)
+                    if (NeedsMove(item, item.ExtraPayStazh.StazhDate, extraPayKind, date, undated))
                     {
-                        item.ExtraPayStazh = item.ExtraPayStazh.StazhOnDate(view.DateCalculate.Value);
+                        var stazh = item.ExtraPayStazh.StazhOnDate(date);
+                        changes.Add(() => item.ExtraPayStazh = stazh);
                     }
                 }
                 if (!item.PedagogStazh.IsEmpty && view.Pedagog)
                 {
-                    if (item.PedagogStazh.StazhDate.Value.Date != view.DateCalculate.Value.Date)
+                    if (NeedsMove(item, item.PedagogStazh.StazhDate, pedagogKind, date, undated))
                     {
-                        item.PedagogStazh = item.PedagogStazh.StazhOnDate(view.DateCalculate.Value);
+                        var stazh = item.PedagogStazh.StazhOnDate(date);
+                        changes.Add(() => item.PedagogStazh = stazh);
                     }
                 }
-                // This is set inside the loop, so the document becomes dirty whenever the list has
-                // at least one row, even if no stazh was changed.
+            }
+            // One undated stazh stops the whole recalculation while all rows are still untouched.
+            if (undated.Count > 0)
+            {
+                throw new InvalidOperationException(undatedTitle + Environment.NewLine
+                    + string.Join(Environment.NewLine, undated.ToArray()));
+            }
+            foreach (Action change in changes)
+            {
+                change();
+            }
+            // If no stazh was replaced, IsDirty is left as it was: the document may already hold
+            // other unsaved changes.
+            if (changes.Count > 0)
                 this.IsDirty = true;
-            }
             
         }
 
